The two newbie quest buttons in the navigation tooltip can outlive their quest. Whether they are shown is decided when the tooltip is enabled and once more at the next server midnight. If the quest ends at any other moment while the tooltip stays open, or that single check lands slightly early, the button stays up and its countdown carries on at zero or below. Each button should be visible only while its quest still has time left, for as long as the tooltip is open, and a visible button should never show an expired or unfilled countdown.

Two mechanisms look after the newbie quest buttons today, and they do not talk to each other. A one-second interval rewrites the countdown label whenever the button is active in the hierarchy, and midnightCallback decides whether the button is active at all. The interval computes the remaining time on every tick it does not skip, yet never acts on it running out. midnightCallback does act on it, but runs only twice per enable: once immediately, and once from an Observable.Timer aimed at the next server midnight.

That leaves a gap whenever expiry does not coincide with the one timer. Suppose the tooltip opens at 22:30 server time with 25 hours 30 minutes left. The timer is set for 5400 seconds, and when it fires there are still 24 hours to go, so the button is kept. The timer is then spent. At the following midnight the remaining time is zero, nothing checks it, and the label goes on being written from zero and then presumably negative values. With visibility decided in the interval, the first tick that sees zero or less hides the button and writes no label.

The single check is also fragile on the very midnight it is meant for. Its delay is computed once from TimeManager.GetServerNow and then waited out on the client. If it completes when the server clock reads a tenth of a second before midnight, a quest ending at midnight still has 0.1 seconds left, TotalSeconds <= 0 is false, and the button is explicitly set active with no second chance. A check repeated each second does not care about landing a little early, because the next tick corrects it.

There is a smaller fault at the other end. The countdown is subscribed before midnightCallback runs, and StartWith(-1) delivers its first tick straight away. If the button happens to be inactive at that point, the tick is skipped, midnightCallback then shows the button, and the label keeps whatever text it had until the next interval tick. Setting the visibility at the start of the tick puts the two steps in the right order: a quest with time left gets its button shown and its label filled in the same pass.

I considered keeping the midnight timer and rearming it each day. That would cover the tooltip left open over several midnights, but not the early firing, nor a quest whose end falls at some other hour. The interval already runs for as long as the tooltip is enabled and already works out the time left, so it is the natural owner of the decision. Once it has it, the callback, the midnight arithmetic, the timer and the two immediate calls have no job left, and keeping them would mean two places applying the same rule.

The boundary stays as it is: a button is shown for TotalSeconds > 0 and hidden at exactly zero. The remaining time has to be read before the activeInHierarchy test, because a hidden button must still be able to come back if its time becomes positive again, which the midnight check could do before. The cost is one GetNewbieQuestLeftTime call per second for a hidden quest, which I expect to be trivial. The activeInHierarchy test itself remains and now also covers the case where the button has just been hidden.

The questInfo lookup inside the tick is assigned and never read by the label code. I am dropping it, because the tick now carries the visibility as well, and an indexer that might fail for an absent quest type should not be able to stop it. The header comment and the summary on the countdown labels also need to describe the new rule, since both speak of the timers.

A test should drive the remaining time and the ticks by hand. One second left shows the button and writes the label; exactly zero hides it and leaves the label alone; a later positive value shows it again. It should also start with an inactive button and time remaining, and expect a filled label after the first tick. Newbie and Newbie2 should be checked with different remaining times, so that one expiring leaves the other visible.

@@ -5,8 +5,8 @@
  * subscriptions ends on disable through TakeUntilDisable, so running OnEnable again does not stack
  * handlers. Most button handlers open a panel, have other panels removed through the ShowPanel
  * callback, and then close this tooltip through TooltipManager. A one-second timer refreshes the
- * two newbie quest countdowns, and a one-shot timer at the next server midnight decides whether
- * those quest buttons stay visible.
+ * two newbie quest countdowns and shows each of those quest buttons only while its quest still has
+ * time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,8 @@
 public class TooltipNavigationMenu : TooltipParent
 {
 	/// <summary>
-	/// Countdown labels for the two newbie quest types, rewritten on every tick of the timer built
-	/// in OnEnable.
+	/// Countdown labels for the two newbie quest types, rewritten by the timer built in OnEnable
+	/// for as long as the quest has time left. An expired quest has its button hidden instead.
 	/// </summary>
 	public CustomText NewbieQuestEndTimeText;
 	public CustomText Newbie2QuestEndTimeText;
@@ -241,18 +241,21 @@
 		Action<MyEnum.QuestType, ExtendButton, CustomText, GameObject> addQuestTimerUpdateCallback = ( questType,  newbieQuestButton, newbieQuestEndTimeText,  newbieQuestAlarm) => 
 		{
 			TimeSpan prevLeftTime = Util.GetNewbieQuestLeftTime(questType);
-			// StartWith(-1) gives one immediate tick, so the label is filled at once instead of
-			// after the first one-second Interval.
+			// StartWith(-1) gives one immediate tick, so the button visibility and the label are
+			// right at once instead of after the first one-second Interval.
 			ObservableExtensions.Subscribe(
 				Observable.StartWith(Observable.Interval(TimeSpan.FromSeconds(1)), -1).TakeUntilDisable(this), 
 				_ =>
 				{
-					// Ticks that arrive while the button is inactive in the hierarchy are skipped,
-					// and prevLeftTime does not advance during them.
+					// Checked on every tick, also while the button is hidden, so the button
+					// disappears whenever the time runs out and returns if time is left again.
+					TimeSpan leftTimeSpan = Util.GetNewbieQuestLeftTime(questType);
+					newbieQuestButton.SetActive(leftTimeSpan.TotalSeconds > 0);
+
+					// The label is left alone while the button is inactive in the hierarchy, and
+					// prevLeftTime does not advance during those ticks.
 					if (newbieQuestButton.gameObject.activeInHierarchy == true)
 					{
-						var questInfo = MonoBehaviourSingleton<MyAccountInfo>.Instance.QuestProgressInfo.Value[questType.ToString()];
-						TimeSpan leftTimeSpan = Util.GetNewbieQuestLeftTime( questType);
 						string leftTimeText = TimeManager.GetLeftTimeInFormat(leftTimeSpan, false);
 						newbieQuestEndTimeText.SetText(leftTimeText);
 
@@ -273,35 +276,6 @@
 
 		addQuestTimerUpdateCallback(MyEnum.QuestType.Newbie, NewbieQuestButton, NewbieQuestEndTimeText, NewbieQuestAlarm);
 		addQuestTimerUpdateCallback(MyEnum.QuestType.Newbie2, Newbie2QuestButton, Newbie2QuestEndTimeText, Newbie2QuestAlarm);
-
-		// Shows the quest button while time remains, and hides it once the time left reaches zero
-		// or goes below it.
-		Action<MyEnum.QuestType, ExtendButton> midnightCallback = (questType, newbieQuestButton) => {
-			TimeSpan leftTimeSpan = Util.GetNewbieQuestLeftTime( questType);
-			if (leftTimeSpan.TotalSeconds <= 0)
-				newbieQuestButton.SetActive(false);
-			else
-				newbieQuestButton.SetActive(true);
-		};
-
-		// The next midnight on the server clock is found by adding a day and truncating to
-		// 00:00:00; at 22:30 that leaves 5400 seconds until the timer fires.
-		DateTime serverNow = TimeManager.GetServerNow();
-		DateTime nextMidnight = serverNow.AddDays(1);
-		nextMidnight = new DateTime(nextMidnight.Year, nextMidnight.Month, nextMidnight.Day, 0, 0, 0);
-		var diffSecondFromNowToNextMidnight = (nextMidnight - serverNow).TotalSeconds;
-
-		// Observable.Timer fires once, so a later midnight is only handled again after the next
-		// OnEnable.
-		Observable.Timer(TimeSpan.FromSeconds(diffSecondFromNowToNextMidnight)).TakeUntilDisable(this).Subscribe(_ => {
-			midnightCallback(MyEnum.QuestType.Newbie, NewbieQuestButton);
-			midnightCallback(MyEnum.QuestType.Newbie2, Newbie2QuestButton);
-		}).AddTo(this);
-		
-		// Also applied immediately, so the button visibility is correct on enable without waiting
-		// for midnight.
-		midnightCallback(MyEnum.QuestType.Newbie, NewbieQuestButton);
-		midnightCallback(MyEnum.QuestType.Newbie2, Newbie2QuestButton);
 
 		// These unlock checks run once per enable, so the two buttons do not react to unlocks that
 		// happen while the tooltip stays enabled.
